The ice-cream order picker draws a combination without asking whether the kitchen can make it. A combination with a still locked dish is drawn like any other, and that dish is then swapped for the first kind, so the customer orders something other than the combination stands for. The daily caps are also ignored in the draw. Customers should only be offered combinations whose dishes are all unlocked. During counted play, those that still fit under the caps should come first. Locked combinations must not keep the order list from running out and being reset, even if resets come sooner.

The draw in randomFoodCream is blind today. When listOrderFood has entries, it takes a random index and returns whatever Food_ID is there; when the list is empty, it returns any number from 1 to GameSetting.NUM_FOOD. Nothing at that point looks at what the combination contains, at what is unlocked, or at the caps.

The consequences surface later, in CreateOrderCream. It turns the Food_ID into a string of dish kinds and asks Unlocked for the recipe ids of each one. If a kind has none, the slot is filled from the first kind instead, which the comment there calls always open. That keeps the order from breaking, but the order no longer matches the combination that was drawn. A slot that has a CookieOrder picture is handed idFood[i] whatever that id is, so a substituted id probably ends up on a picture meant for another dish.

The right place to decide is the draw, not the filling. PlayerController first sets Food_ID from randomFoodCream and then passes it to CreateOrderCream together with objInitFood. By then the order object exists, and it is probably chosen by Food_ID, so changing the combination inside CreateOrderCream would come too late and would disagree with the object. If the draw returns only combinations that can be made, everything after it agrees without the caller changing at all.

So randomFoodCream first collects the entries of listOrderFood for which every dish has at least one unlocked recipe. If that leaves nothing, either because the list is empty or because all its entries are locked, it collects the makeable ids from 1 to NUM_FOOD. Food_ID 1 is the first kind alone, and that kind is always open, so this second pass finds something for any NUM_FOOD of at least 1. The substitution in CreateOrderCream stays as a safety net for a Food_ID that comes from somewhere else; only its comment has to say so.

Suppose listOrderFood holds 1 and 2, combination 1 is open and combination 2 asks for a locked dish. At present Random.Range(0, 2) gives either index, so half the time 2 comes back and its dish is replaced by the first kind. With the new draw the collected list holds only 1, so Random.Range(0, 1) yields 0 and the answer is always 1. Once the dish behind 2 is unlocked, both are collected and the odds are even again.

The caps are the second half. The class summary says that ids under their daily caps are preferred while IndexFood9.isCall is set, but that preference only works between recipes of one kind, after the combination is fixed. If a kind has no room left and the combination asks for it anyway, preferring a recipe cannot help. The draw is where another combination can still be chosen, so under the same isCall condition it narrows the collected ids to those that fit.

Fitting has to count repeats. A combination may ask for the same kind two or three times, and checking merely that some recipe of the kind has room would accept a triple order when one serving is left. FitsCaps therefore counts how often each kind occurs and compares that with the total room over the unlocked recipes of the kind. If three are needed and the recipes have 1, 0 and 1 left, the room is 2 and the combination does not fit; if two are needed, it does.

In RoomFor each recipe contributes Max minus Num, but never less than zero. That matters because a counter may already stand above its cap: one recipe at 5 of 4 and another at 3 of 4 should give a room of 1, not 0. Without the floor, an overrun on one recipe would hide real room on another.

The caps stay a preference and do not become a ban. When none of the collected combinations fits, the draw uses all of them, as it would without caps. A hard rule would leave the list with entries that can never be drawn, and a customer might get no order at all. I also choose the fitting ones from the list's own entries and do not reach out to the full range when the list has makeable entries that do not fit, because those entries must be used up eventually for the list to run out.

Running out is the point that needs the most care. CreateOrderCream removes the used Food_ID from listOrderFood and calls ResetRandom once the list is empty. If the draw simply passed over locked combinations, they would stay in the list forever, it would never reach zero, and ResetRandom would never be called. So while isCall is set, the locked entries leave the list together with the used one, just before the count is checked. With a list of 1 and 2 where 2 is locked, serving 1 now empties the list and triggers the reset; today 2 would remain and be served first.

That makes resets come sooner while dishes are locked, because fewer orders pass between them. It follows directly from no longer serving those combinations. ResetRandom probably refills the list; whether it also touches the counters still has to be checked, since it would then do so more often as well. A combination dropped while locked comes back with the next refill, so an unlock is picked up at that point at the latest.

DropLocked walks the list backwards and uses Remove, the call already used on this list. If the same id occurs twice, Remove takes out the first occurrence and the later one slides down one position, where the next step of the walk meets it and removes it too. Outside isCall nothing is dropped, so uncounted orders still leave the list alone.

When everything is unlocked and the caps have room, the draw behaves as before: the collected ids are exactly the list's entries, duplicates included, and one Random.Range picks evenly among them. With an empty list it is an even pick from 1 to NUM_FOOD. The lookup from Food_ID to its kinds is now needed in three places, so it moves into Combo with the same wrap-around by the remainder, and the draw and the filling cannot drift apart.

A test should pin down that repeated draws from a list with one open and one locked combination return only the open one, and that a list of nothing but locked entries still yields a makeable id. With isCall set, it should check that a combination needing two of a kind is passed over when room for one is left and another entry fits, and that it is still returned when it is the only entry. Last, serving the only open entry of a list should lead to ResetRandom even though locked entries were beside it.

@@ -5,7 +5,8 @@
 /// Fills the idFood slots of one ice-cream customer order. Food_ID picks the combination (one dish,
 /// then two, then three, in the order of Combos); each dish of the combination gets a recipe id
 /// among those unlocked (GameSetting.FoodID1/2/3). While IndexFood9.isCall is set, ids still under
-/// their daily caps are preferred and the counters move.
+/// their daily caps are preferred and the counters move. randomFoodCream offers only combinations
+/// whose dishes are all unlocked, and while isCall is set those that fit under the caps go first.
 /// </summary>
 public class ShowOrderCream : MonoBehaviour
 {
@@ -24,29 +25,48 @@
     }
 
     /// <summary>
-    /// Picks a combination still left in listOrderFood. When the list is empty, any of 1 to
-    /// NUM_FOOD is picked.
+    /// Picks a combination still left in listOrderFood that the kitchen can make. When the list
+    /// holds none, any of 1 to NUM_FOOD that it can make is picked. While isCall is set,
+    /// combinations that still fit under the daily caps are preferred.
     /// </summary>
     public int randomFoodCream()
     {
-        if (IndexFood9.listOrderFood.Count > 0)
-        {
-            int x = Random.Range(0, IndexFood9.listOrderFood.Count);
-            return IndexFood9.listOrderFood[x];
-        }
-        return Random.Range(1, GameSetting.NUM_FOOD + 1);
+        List<int> open = new List<int>();
+        for (int i = 0; i < IndexFood9.listOrderFood.Count; i++)
+        {
+            int listed = IndexFood9.listOrderFood[i];
+            if (CanMake(listed)) open.Add(listed);
+        }
+        if (open.Count == 0)
+        {
+            // Food_ID 1 is the first kind alone, which is always open, so this finds at least one.
+            for (int id = 1; id <= GameSetting.NUM_FOOD; id++)
+            {
+                if (CanMake(id)) open.Add(id);
+            }
+        }
+        if (IndexFood9.isCall)
+        {
+            List<int> fitting = open.FindAll(x => FitsCaps(x));
+            if (fitting.Count > 0)
+            {
+                open = fitting;
+            }
+        }
+        return open[Random.Range(0, open.Count)];
     }
 
     public void CreateOrderCream(GameObject objInitFood, int Food_ID, Transform MenuOrder, int[] idFood)
     {
-        string combo = Combos[(Food_ID - 1) % Combos.Length];
+        string combo = Combo(Food_ID);
         MenuOrder menu = objInitFood.GetComponent<MenuOrder>();
         for (int i = 0; i < combo.Length; i++)
         {
             List<int> ids = Unlocked(combo[i]);
             if (ids.Count == 0)
             {
-                // A dish that is still locked is replaced by the first kind, which is always open.
+                // randomFoodCream offers no locked dish. For a Food_ID from elsewhere, such a dish
+                // is replaced by the first kind, which is always open.
                 ids = Unlocked(Combos[0][0]);
             }
             // The tutorial's first customer wants the waffle the tutorial makes: with cream alone.
@@ -62,18 +82,73 @@
                 pictureCookieOrder.idFood = idFood[i];
             }
         }
-        // Each used combination leaves listOrderFood. ResetRandom is called once the list runs
-        // empty.
+        // Each used combination leaves listOrderFood, and so do the locked ones, which are never
+        // offered and would keep it from running empty. ResetRandom is called once it is empty.
         if (IndexFood9.isCall)
         {
             if (IndexFood9.listOrderFood.Contains(Food_ID))
             {
                 IndexFood9.listOrderFood.Remove(Food_ID);
             }
+            DropLocked();
             if (IndexFood9.listOrderFood.Count == 0)
             {
                 IndexFood9.ResetRandom();
             }
+        }
+    }
+
+    /// <summary>Dish kinds of a Food_ID. Ids past the end of Combos start over.</summary>
+    private static string Combo(int Food_ID)
+    {
+        return Combos[(Food_ID - 1) % Combos.Length];
+    }
+
+    /// <summary>True when every dish of the combination has an unlocked recipe.</summary>
+    private bool CanMake(int Food_ID)
+    {
+        foreach (char kind in Combo(Food_ID))
+        {
+            if (Unlocked(kind).Count == 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>True when the caps leave room for every dish, a kind asked for twice counting twice.</summary>
+    private bool FitsCaps(int Food_ID)
+    {
+        string combo = Combo(Food_ID);
+        foreach (char kind in combo)
+        {
+            int needed = 0;
+            foreach (char other in combo)
+            {
+                if (other == kind) needed++;
+            }
+            if (RoomFor(kind) < needed) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Servings of one kind left under the caps, over all its unlocked recipes.</summary>
+    private int RoomFor(char kind)
+    {
+        int room = 0;
+        foreach (int id in Unlocked(kind))
+        {
+            // A recipe already over its cap must not eat up the room of the others.
+            room += Mathf.Max(0, Max(id) - Num(id));
+        }
+        return room;
+    }
+
+    /// <summary>Takes the combinations the kitchen cannot make out of listOrderFood.</summary>
+    private void DropLocked()
+    {
+        for (int i = IndexFood9.listOrderFood.Count - 1; i >= 0; i--)
+        {
+            int id = IndexFood9.listOrderFood[i];
+            if (!CanMake(id)) IndexFood9.listOrderFood.Remove(id);
         }
     }
 
